Each printed customer invoice page has no footer. A reader of a printed stack cannot tell when it was produced or whether a page is missing. The handler already builds a print timestamp and never draws it. Each invoice page should end with a small footer showing when it was printed and its position in the job, such as "Page 2 of 3".

The page handler fills in a `date_time` string from `DateTime.Today` and `DateTime.Now` at the top of every call. It also creates a 7-point `drawFont`. Neither is used anywhere on the page. The section marked Footer holds only the `Sale.Reset("", "")` call. Each invoice therefore ends with its totals box and nothing else. The handler prints one entry of `tmpcustomerList` per page, so a multi-invoice job comes out as a loose stack. Nothing on a page says when it was printed or how many pages belong to the job.

For the page position I want something that does not depend on state carried between jobs. The instance counter `p` and the `printedItens` string both live on the instance, and the handler only ever appends to them. Whether they are cleared before a new job is probably handled elsewhere, but that still has to be checked, and a page number built on them could drift across jobs. Instead I walk `tmpcustomerList` again with the same rules the print loop uses. Blank entries are skipped with `string.IsNullOrWhiteSpace`, and repeats are dropped with `IsPrinted` against a semicolon-joined string that is local to the walk. That gives the total number of pages the job prints and the 1-based place of the current entry in that order. Reusing `IsPrinted` keeps the duplicate rule identical to the one that decides what actually gets printed, so the count and the pages cannot disagree.

The footer is drawn at `e.MarginBounds.Bottom`, so it sits at the foot of whatever paper the printer reports. A thin rule 5 units above it uses the existing `drawLine` pen and spans x 100 to 700 like the table. "Printed on " plus `date_time` goes at x 100, and "Page n of m" goes at x 620, both in `drawFont`. The footer is drawn before `Sale.Reset` and before the `HasUnprinted` check, so the paging logic and the `break` after one entry are untouched. If the footer drawing throws, the outer catch stores the text in `fx` as it does for any other drawing failure except the logo, whose failure is swallowed.

Take a list of "A", "", "B", "A". Today the first call prints A and the second prints B, and neither page has a footer. With the change the walk skips the blank entry and the second "A", giving a total of 2. Page A reads "Page 1 of 2" and page B reads "Page 2 of 2". A list holding only "C" gives "Page 1 of 1". The position stays 0 only if the current entry is missing from the list, which cannot happen because the handler takes the entry from that same list.

A test should pin down the count and position for a list with blanks and repeats, like the example above. It should also check that the number of pages requested through `HasMorePages` still equals that total. No public signature or caller-facing result changes. The helper is private, and `Guias`, `Proformas`, `Invoices` and `CustomerInvoices` are not involved.

@@ -186,6 +186,14 @@
                     e.Graphics.DrawString(Liquid, gerenalSmall, drawColor, new PointF(560, startIndex + 57));
                     //////////////
                     //////Footer//////
+                    // The footer sits on the bottom margin and shows when the job was printed and
+                    // where this invoice falls among the entries the job prints.
+                    int pagePosition;
+                    int pageTotal = CountPrintable(customer, out pagePosition);
+                    float footerY = e.MarginBounds.Bottom;
+                    e.Graphics.DrawLine(drawLine, 100, footerY - 5, 700, footerY - 5);
+                    e.Graphics.DrawString("Printed on " + date_time, drawFont, drawColor, new PointF(100, footerY));
+                    e.Graphics.DrawString("Page " + pagePosition + " of " + pageTotal, drawFont, drawColor, new PointF(620, footerY));
                     Sale.Reset("", "");
                     ////////////////
                     if (HasUnprinted(tmpcustomerList))
@@ -463,5 +471,25 @@
             }
             catch (Exception F) { MessageBox.Show(F.ToString()); }
         }
+        /// <summary>
+        /// Walks tmpcustomerList with the same rules as the page handler (blank entries skipped,
+        /// repeats counted once) and returns how many invoices the job prints. position receives
+        /// the 1-based place of the given entry in that order, or 0 if it is not found.
+        /// </summary>
+        private int CountPrintable(string customer, out int position)
+        {
+            position = 0;
+            int total = 0;
+            string seen = "";
+            foreach (string item in tmpcustomerList)
+            {
+                if (string.IsNullOrWhiteSpace(item)) continue;
+                if (IsPrinted(seen, item)) continue;
+                seen += ";" + item;
+                total++;
+                if (item == customer) position = total;
+            }
+            return total;
+        }
     }
 }
